MenuPanel fails with a bare NullReferenceException and no context when a panel is misconfigured. This happens when a button fires before the panel has a MenuSystem, when the menu system lacks the layer the button targets, or when a button's OnClick has no target panel. An unassigned or destroyed entry in initiallySelected also throws while the panel is being opened. A throwing listener on the open or close events can abort a subclass's own opening or closing logic. Each of these cases should produce a clear message that names the panel and the attempted action. The panel should keep working wherever that is possible.

MenuPanel's job is to forward button presses to its MenuSystem's two layers and to announce its own opening and closing. Every one of those paths assumes the scene is wired perfectly. The five button methods dereference this.menuSystem, and then guiLayer or popupLayer, with no checks. The menuSystem field is only filled in from outside: PanelManager assigns panel.MenuSystem when it handles a panel. So a button that is clicked on a panel that was never opened through a PanelManager gets a NullReferenceException. So does a panel placed directly in a scene and left active. Unity reports that exception from inside the event system, with a stack trace that names neither the panel nor which button was pressed.

The same goes for the panel argument of ButtonOpenScreen and ButtonOpenPopup. These methods are wired up as OnClick handlers with an object argument in the inspector. An empty argument slot passes null straight into OpenPanel, and the failure surfaces somewhere inside the layer rather than at the button that was misconfigured.

The InitiallySelected getter has a similar gap. It guards against a missing or empty array, but then calls this.initiallySelected[i].activeInHierarchy on each entry until one is active. An array slot left unassigned in the inspector, or pointing at an object that has since been destroyed, throws there. PanelManager reads InitiallySelected while it sets the EventSystem's selection for a freshly opened panel, so one stale slot breaks the whole opening sequence.

Finally, OnOpened and OnWillClose invoke the static events directly. Subclasses such as LevelSelectGui, MusicSelectGui and NotEnoughCoinsPopup call the base versions from their own overrides. If an audio or button listener throws, the exception propagates into the subclass and skips whatever the subclass does after base.OnOpened(data) or base.OnWillClose(). A bug in a sound hook should not be able to stop a menu from opening.

For the button methods I want one private check that every forwarding call goes through: CanForward(bool popup, string action). It verifies that menuSystem is set and that the chosen layer exists. If either is missing, it logs an error naming this.name, the action text and the missing piece, passes the panel as context so clicking the log selects it, and returns false. A second small check, HasTargetPanel, covers the null panel argument for the two open methods.

Throwing a more descriptive exception instead is the obvious alternative. These methods are UI callbacks, though, and nobody upstream can catch anything. Unity logs the exception and carries on either way, so the only real difference is whether the message is useful. A logged error plus doing nothing produces the same end state as today, with the panel unchanged. The difference is that the message tells the designer which panel and which button to fix. I also considered giving each method its own inline check, but five copies of the same two conditions would drift apart. A single helper keeps the wording consistent.

For InitiallySelected I will skip null entries with a warning that gives the index, then keep scanning. Falling through to the next entry matches the getter's existing intent of returning the first usable candidate. Unity's overloaded null comparison means a destroyed object also counts as null here, which is exactly the stale-reference case. A warning rather than an error fits because the panel still opens, perhaps with a different or no initial selection.

For the events I will wrap each invocation in try/catch on System.Exception and log an error that names the panel, the event and the exception. Normal control flow then returns to the caller. I am deliberately not making the events null-tolerant in some other way. They are initialised to empty lambdas so they can always be invoked, and that design stays. IngameGui also invokes MenuPanel.OnClosedEvent() directly. That call site is outside this class and keeps its current behaviour, and a listener that throws there is not covered by this work.

Here is an example. A button on a panel with no MenuSystem calls ButtonCloseCurrentPopup. Today that throws NullReferenceException on this.menuSystem.popupLayer. Afterwards it logs "MenuPanel 'ShopPopup' cannot close the current popup: it is not attached to a MenuSystem." and returns without touching anything. A second example is an initiallySelected array of { null, playButton } where playButton is active. Today the getter throws at index 0. Afterwards it logs a warning that entry 0 is not assigned or has been destroyed, and returns playButton. So PanelManager's SetSelectedGameObject receives the expected object.

There are a few edge cases. If every entry is null or inactive, the getter now returns null after logging once per null entry, which fits its documented contract. ButtonOpenScreen with both a null panel and a null menuSystem reports the missing panel first. The conditions short-circuit, so only one error is logged per click. ButtonBackToPreviousScreen uses the gui layer like the screen methods, so it passes false for popup. The catch blocks log with the panel as context and do not rethrow. That is the one behaviour change subscribers could notice, because exceptions from their handlers no longer reach the subclass override.

The doc comments need to follow. The summary on the static events should say that exceptions from listeners are caught and logged. The summary on InitiallySelected should say that unassigned or destroyed entries are skipped. The file header still holds, since subclasses calling the base versions still fire the events. No public names or signatures change, so CharacterSelectGuim, MainMenuGui and the others still compile and call the same methods.

A test should pin down four things. First, each button method on a panel with no MenuSystem logs exactly one error and throws nothing. Second, ButtonOpenPopup with a null panel logs the target-panel error and never reaches the popup layer. Third, InitiallySelected over { null, activeObject } returns activeObject with one warning. Fourth, an OnOpenedEventForSound subscriber that throws still lets a subclass's code after base.OnOpened run, with the error logged. The unchanged success path should also be checked: a wired panel still forwards OpenPanel, CloseCurrent and OpenPreviousPanel exactly as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Both static events start as empty lambdas, so they can be invoked before anything
     /// subscribes. The sound event receives the button animation count, delay and first-flag.
+    /// Exceptions thrown by listeners are caught and logged, so a faulty listener cannot stop a
+    /// panel (or a subclass calling the base method) from finishing its open or close handling.
     /// </summary>
     public static System.Action<int, float, bool> OnOpenedEventForSound = (int a, float b, bool c) => { };
     public static System.Action OnClosedEvent = () => { };
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Returns the first listed object that is active in the hierarchy, or null when the list is
-	/// missing, empty or has no active entry.
+	/// missing, empty or has no active entry. Unassigned or destroyed entries are skipped with a
+	/// warning instead of throwing.
 	/// </summary>
 	public GameObject InitiallySelected
     {
@@ -39,9 +42,16 @@
 
             for (int i = 0; i < this.initiallySelected.Length; i++)
             {
-                if (this.initiallySelected[i].activeInHierarchy)
+                GameObject candidate = this.initiallySelected[i];
+                if (candidate == null)
                 {
-                    return this.initiallySelected[i];
+                    Debug.LogWarning(string.Format("MenuPanel '{0}': initiallySelected entry {1} is not assigned or has been destroyed and is skipped.", this.name, i), this);
+                    continue;
+                }
+
+                if (candidate.activeInHierarchy)
+                {
+                    return candidate;
                 }
             }
 
@@ -82,36 +92,98 @@
 
     public void ButtonOpenScreen(MenuPanel panel)
     {
-        this.menuSystem.guiLayer.OpenPanel(panel);
+        if (HasTargetPanel(panel, "open a screen") && CanForward(false, "open a screen"))
+        {
+            this.menuSystem.guiLayer.OpenPanel(panel);
+        }
     }
 
     public void ButtonCloseCurrentScreen()
     {
-        this.menuSystem.guiLayer.CloseCurrent();
+        if (CanForward(false, "close the current screen"))
+        {
+            this.menuSystem.guiLayer.CloseCurrent();
+        }
     }
 
     public void ButtonOpenPopup(MenuPanel panel)
     {
-        this.menuSystem.popupLayer.OpenPanel(panel);
+        if (HasTargetPanel(panel, "open a popup") && CanForward(true, "open a popup"))
+        {
+            this.menuSystem.popupLayer.OpenPanel(panel);
+        }
     }
 
     public void ButtonCloseCurrentPopup()
     {
-        this.menuSystem.popupLayer.CloseCurrent();
+        if (CanForward(true, "close the current popup"))
+        {
+            this.menuSystem.popupLayer.CloseCurrent();
+        }
     }
 
     public void ButtonBackToPreviousScreen()
     {
-        this.menuSystem.guiLayer.OpenPreviousPanel();
+        if (CanForward(false, "go back to the previous screen"))
+        {
+            this.menuSystem.guiLayer.OpenPreviousPanel();
+        }
     }
 
     public virtual void OnOpened(Hashtable data)
     {
-        OnOpenedEventForSound(this.buttonAnimatonNumber, this.buttonAnimatonDelay, this.buttonAnimationFirst);
+        try
+        {
+            OnOpenedEventForSound(this.buttonAnimatonNumber, this.buttonAnimatonDelay, this.buttonAnimationFirst);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("MenuPanel '{0}': an OnOpenedEventForSound listener threw while the panel was opening: {1}", this.name, e), this);
+        }
     }
 
     public virtual void OnWillClose()
     {
-        MenuPanel.OnClosedEvent();
+        try
+        {
+            MenuPanel.OnClosedEvent();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("MenuPanel '{0}': an OnClosedEvent listener threw while the panel was closing: {1}", this.name, e), this);
+        }
+    }
+
+    /// <summary>
+    /// Checks that this panel is attached to a MenuSystem that has the requested layer, logging an
+    /// error naming the panel and the attempted action when it does not.
+    /// </summary>
+    private bool CanForward(bool popup, string action)
+    {
+        if (this.menuSystem == null)
+        {
+            Debug.LogError(string.Format("MenuPanel '{0}' cannot {1}: it is not attached to a MenuSystem.", this.name, action), this);
+            return false;
+        }
+
+        bool layerMissing = popup ? this.menuSystem.popupLayer == null : this.menuSystem.guiLayer == null;
+        if (layerMissing)
+        {
+            Debug.LogError(string.Format("MenuPanel '{0}' cannot {1}: its MenuSystem has no {2}.", this.name, action, popup ? "popupLayer" : "guiLayer"), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool HasTargetPanel(MenuPanel panel, string action)
+    {
+        if (panel == null)
+        {
+            Debug.LogError(string.Format("MenuPanel '{0}' cannot {1}: no target panel was given. Check the button's OnClick argument.", this.name, action), this);
+            return false;
+        }
+
+        return true;
     }
 }
